The desired coil high and desired full coil high parameters are offered as writable whenever write protection is clear, even if the parameter itself is not online. They should be writable only while online and unprotected, so users are not invited to edit a value that is not online.

For both MID_DesiredCoilHigh_1 and MID_DesiredFullCoilHigh_1, the recalculation looks at nothing but WriteProtection. When bits 256 and 512 are both clear, IsDeviceWritable becomes true unconditionally. Whether the parameter is online plays no part in that branch, so an offline parameter is presented as editable simply because no lock is set. The matching low-side parameters probably already take the online state into account, which would make the high side the odd half of each pair.

I put the online question inside the unprotected branch, at the point where the flag is set to true today. A check placed ahead of the protection test would not be enough by itself, because the assignment in this branch would overwrite its result. calcInfo.IsParameterOnline gives the answer from the calculation context and the parameter itself, so the dependency needs no further argument and its registration can stay as it is. I write out both outcomes explicitly, so each pass through the branch sets the flag one way or the other and no value from an earlier pass survives.

Take a WriteProtection value of 0 with the parameter offline: the present lines make it writable, the new ones make it read-only. With the same 0 and the parameter online, it is writable before and after. With 256 or 512 the condition fails and the else branch is taken, which I leave alone, so the online state never gets a chance to loosen a lock.

The visible consequence is that anyone who edits these two values offline loses that ability, which is the intent. It still has to be checked that a recalculation runs when the online state changes; otherwise the flag could lag behind until the next pass. A test should pin down, for each of the two parameters, an unprotected value both online and offline, and a protected value such as 256 while online, which must not become writable.

@@ -261,7 +261,16 @@
 			#region Recalculation
 			if ((((U16DataObject)WriteProtection).Value & 256) != 256 && (((U16DataObject)WriteProtection).Value & 512) != 512)
 			{
-				MID_DesiredCoilHigh_1.IsDeviceWritable = true;
+				// Clear protection bits are not enough for this parameter: it becomes writable
+				// only when it is also online.
+				if (!calcInfo.IsParameterOnline(MID_DesiredCoilHigh_1))
+				{
+					MID_DesiredCoilHigh_1.IsDeviceWritable = false;
+				}
+				else
+				{
+					MID_DesiredCoilHigh_1.IsDeviceWritable = true;
+				}
 			}
 			else
 			{
@@ -354,7 +363,16 @@
 			#region Recalculation
 			if ((((U16DataObject)WriteProtection).Value & 256) != 256 && (((U16DataObject)WriteProtection).Value & 512) != 512)
 			{
-				MID_DesiredFullCoilHigh_1.IsDeviceWritable = true;
+				// Writable only when online and with both protection bits clear; any other
+				// combination leaves it read-only.
+				if (!calcInfo.IsParameterOnline(MID_DesiredFullCoilHigh_1))
+				{
+					MID_DesiredFullCoilHigh_1.IsDeviceWritable = false;
+				}
+				else
+				{
+					MID_DesiredFullCoilHigh_1.IsDeviceWritable = true;
+				}
 			}
 			else
 			{
